Content baselines are stored flattened under keys of the form version id, space, content id. There is no way to read back the baselines of one data version keyed by content id, so every consumer has to rebuild and parse that key format itself. The result should offer this lookup directly.

SetProperties takes baselines grouped by data version id and flattens them into ContentBaselines through SetContentBaselines. The key is the Guid's default text, a space, and the content id. The class only knows how to write that format. A consumer that wants the baselines of a particular version has to know the exact key layout and split it again. The download result in the facade probably does this today in its own GetContentBaselines helper. That leaves the format defined in one class and interpreted in another.

I want the result to provide the inverse of the flattening. A public GetContentBaselines(Guid dataVersionId) method returns a new dictionary from content id to baseline for that version. To keep both directions from drifting apart, the prefix (Guid text plus the space) moves into one private static helper, ContentBaselineKeyPrefix. SetContentBaselines uses it when building keys, and the lookup uses it when matching them. I am adding a method rather than a property because ContentBaselines is what travels over the wire, and a new property could change the transferred shape. I am leaving the interface alone so other implementers are not affected.

Matching uses an ordinal StartsWith on the prefix, and the content id is the rest of the key after the prefix length. A content id that itself contains spaces therefore comes back whole. For example, a version id g with content ids "a" → "1" and "my file" → "2" is stored as "g a" and "g my file". The lookup for g gives { "a": "1", "my file": "2" }. A second version h with "a" → "3" is not included, because its keys start with h's text. An id with no baselines gives an empty dictionary. ContentBaselines has a public setter and the facade already checks it for null, so a null dictionary also gives an empty result instead of throwing.

Key building is unchanged. Appending the prefix string writes the same characters as appending the Guid and then " ". Existing keys, the duplicate-key ArgumentException and the accumulation across calls all stay as they are. A test should round-trip two versions through SetProperties and check each lookup, a content id containing a space, an unknown id, and a null ContentBaselines.

@@ -62,8 +62,7 @@
                     // A single StringBuilder is reused for every key, so it has to be cleared
                     // first each time.
                     key.Clear();
-                    key.Append(id);
-                    key.Append(" ");
+                    key.Append(ContentBaselineKeyPrefix(id));
                     key.Append(pair.Key);
                     contentBaselines.Add(key.ToString(), pair.Value);
                 }
@@ -79,5 +78,30 @@
         public Guid PrecedingDataVersionId { get; set; }
         public Dictionary<string, string> ContentBaselines { get; set; } // DataVersionId + " " + contentId
         public Dictionary<Guid, User> Users { get; set; }
+
+        /// <summary>
+        /// Returns the content baselines of one data version keyed by content id, reversing the
+        /// flattened key format of ContentBaselines. A version without baselines, or a null
+        /// ContentBaselines, gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetContentBaselines(Guid dataVersionId)
+        {
+            var result = new Dictionary<string, string>();
+            if (ContentBaselines == null) { return result; }
+            var prefix = ContentBaselineKeyPrefix(dataVersionId);
+            foreach (var pair in ContentBaselines)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(pair.Key.Substring(prefix.Length), pair.Value);
+                }
+            }
+            return result;
+        }
+
+        private static string ContentBaselineKeyPrefix(Guid dataVersionId)
+        {
+            return dataVersionId.ToString() + " ";
+        }
     }
 }
